On the 16 by 16 board every mark looks the same once it is placed. After the opponent moves, nothing shows which cell they just took, so on a crowded grid a player has to hunt for the new mark. The most recent mark, whoever placed it, should be framed in a clear accent colour. The frame should blink briefly when a new mark lands and then stay visible. It should scroll with the grid and disappear when the board is shown again. It should also be possible to switch the frame off.

Today `PlaceMark` writes `firstMark` or `secondMark` into `cells[a]`, updates the move counters, resets both fonts to `Fonts.Normal`, clears `Index` and sets `moveReady2`. Nothing records which cell was written. `Draw` then paints every non-null entry of `cells` the same way, so the picture after a move differs from the one before only by one more identical mark. With up to 256 cells and only part of the 480 px grid visible in the scroll view at a time, the newest mark is easy to miss.

The fields `lastMove` and `currentMove` look like the obvious place to start, but they hold the move number `g` passed to `PlaceMark`. They are not a cell index, and with `g` equal to -1 `currentMove` simply copies `lastMove`. Reusing them for a cell position would mix two meanings, and they may well matter to whatever drives moves over the connection. So I keep them as they are and add a separate `lastCell` index that starts at -1, meaning there is no mark yet.

`PlaceMark` is the single point where a cell gets its image. It is reached from `SetIndex` for the local player, and probably from outside for the opponent's moves. So I set `lastCell = a` right after the `cells[a]` assignment and restart a tick counter there. The frame then follows whichever side moved last, without the caller having to say which side it was. `LoadLayout` already discards the old grid by allocating a new `cells` array on every `Show`, so I reset `lastCell` to -1 and the counter to 0 next to that allocation. A reopened board never frames a cell left over from a previous round.

For drawing I add a private `DrawLastMove` helper and call it from `Draw` right after the loop that paints the marks. At that point the `Translate` applied while `boardEnabled2` is set is still in effect, so the frame scrolls together with the grid. It is also drawn on top of the mark image, and before `BeginCameraTransform` and the countdown animation, so the countdown still covers the board as it does today.

The geometry comes straight from the grid loops. Vertical lines sit at `centerX - panelWidth / 2 + 11 + i * cellSize` and horizontal lines at `centerY - panelHeight / 2 + 29 + j * cellSize`. The cell's top-left corner is therefore at those offsets with column `lastCell % columns` and row `lastCell / columns`. I draw four `DrawSolidRect` strips, each 2 px thick, starting one pixel inside the grid lines so the grid lines stay visible. Take cell 17 with `panelWidth` 354, `panelHeight` 250 and `cellSize` 30. The corner is at `centerX - 136`, `centerY - 66`. The top strip starts at `centerX - 135`, `centerY - 65` and is 29 by 2. The bottom strip starts at `centerY - 38`, and the right strip at `centerX - 108`. Everything stays inside the cell, whose next grid lines are at `centerX - 106` and `centerY - 36`. Under the present code the same cell shows only its mark, centred by `DrawImageAt` at `centerX - 177 + 10 + 15 + 30` and `centerY - 125 + 30 + 15 + 30`, with nothing around it.

`DrawSolidRect` uses the colour set by `SetColor`, so I switch to an accent colour before the strips. Afterwards I set the colour back to 15258021, the value `Draw` sets before the panel rectangle. Anything drawn later, such as the countdown animation, then sees the same painter colour it sees now. When the helper returns early it never touches the colour.

For the blink I use a counter, `lastCellTicks`, advanced in `Update2`. That method already advances the actors' animations and calls `AnimateFrames` every frame, so it is the natural clock. The counter only grows while `lastCell` is set and stops at `LastMoveBlinkTicks` (24), so it cannot overflow while a board is left open. While it is below 24, the frame is hidden whenever `lastCellTicks / LastMoveBlinkPeriod % 2` is odd, with a period of 4. That gives ticks 0–3 on, 4–7 off, and so on, up to 20–23 off. From tick 24 onward the frame stays on. I chose a short blink followed by a steady frame rather than an endless blink, because a permanently flashing cell would be distracting during a long game.

I also considered using different mark images for the last move instead of a frame. That would need new resources next to `BoardMarkFirst` and `BoardMarkSecond`. It would also mean swapping the previous cell back to its normal image on every move, which makes `cells` carry two meanings. A frame drawn over the unchanged `cells` array keeps that array as the plain record of marks.

The helper guards against cases that can really occur. If `ShowLastMove` is false it draws nothing, which is the off switch. If `lastCell` is negative, either before the first mark or after `LoadLayout`, nothing is drawn. I check `lastCell` against `cells.Length`, and I check that the cell still holds an image. The array is replaced on every `Show`, so the frame should only ever appear over a visible mark. Note that `PlaceMark` does not itself refuse an occupied cell. Only `SetIndex` checks `IsCellEmpty`, so an outside call that overwrites a cell still moves the frame there, which is correct.

Only the new public field `ShowLastMove`, which defaults to true, changes the class's surface. `Instance`, `SetOpponent`, `SetIndex`, `PlaceMark`'s signature and its existing effects on `useFirstMark`, the move counters, the fonts, `Index` and `moveReady2` all stay the same. So do the leave prompts in `OnIndexReset` and the scene check that compares `GameScreen.CurrentScene` against `BoardScreen.Instance()`. I update `PlaceMark`'s summary to say that it also records the placed cell and restarts the blink.

A test should pin down several behaviours. After `Show`, no frame is drawn. After `PlaceMark(17, true)` the four strips sit at the offsets computed above. The frame moves to the new index on the next `PlaceMark` and is hidden for `lastCellTicks` values 4 to 7 but shown at 24 and later. After another `Show` the frame disappears. With `ShowLastMove` set to false, no strip is ever drawn. The test should also confirm that the painter colour is 15258021 again once the helper returns.

@@ -68,6 +68,8 @@
 			this.columns = 16;
 			this.rows = 16;
 			this.cells = new TextureImage[this.columns * this.rows];
+			this.lastCell = -1;
+			this.lastCellTicks = 0;
 
 			this.firstMark = TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.BoardMarkFirst());
 			this.secondMark = TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.BoardMarkSecond());
@@ -121,6 +123,8 @@
 					a.DrawImageAt(cell, (float)(this.centerX - this.panelWidth / 2 + 10 + this.cellSize / 2 + k % this.columns * this.cellSize), (float)(this.centerY - this.panelHeight / 2 + 30 + this.cellSize / 2 + k / this.columns * this.cellSize), 3);
 				}
 			}
+			// The last placed cell is framed on top of its mark, still inside the scrolled grid.
+			this.DrawLastMove(a);
 			// The countdown animation is drawn after the camera transform begins, at the panel
 			// center.
 			GameScreen.BeginCameraTransform(a);
@@ -134,6 +138,10 @@
 			if (this.currentPiece != null)
 			{
 				this.currentPiece.AdvanceAnimation();
+			}
+			if (this.lastCell >= 0 && this.lastCellTicks < LastMoveBlinkTicks)
+			{
+				this.lastCellTicks++;
 			}
 			this.AnimateFrames();
 		}
@@ -176,9 +184,35 @@
 		}
 
 		/// <summary>
+		/// Frames lastCell with a 2 px border inside its grid lines. For the first
+		/// LastMoveBlinkTicks updates after a placement the frame blinks, then it stays on.
+		/// The painter color is set back to the panel color afterwards.
+		/// </summary>
+		private void DrawLastMove(GuiPainter a)
+		{
+			if (!this.ShowLastMove || this.lastCell < 0 || this.lastCell >= this.cells.Length || this.cells[this.lastCell] == null)
+			{
+				return;
+			}
+			if (this.lastCellTicks < LastMoveBlinkTicks && this.lastCellTicks / LastMoveBlinkPeriod % 2 != 0)
+			{
+				return;
+			}
+			int x = this.centerX - this.panelWidth / 2 + 11 + this.lastCell % this.columns * this.cellSize;
+			int y = this.centerY - this.panelHeight / 2 + 29 + this.lastCell / this.columns * this.cellSize;
+			a.SetColor(LastMoveColor);
+			a.DrawSolidRect((float)(x + 1), (float)(y + 1), (float)(this.cellSize - 1), 2f);
+			a.DrawSolidRect((float)(x + 1), (float)(y + this.cellSize - 2), (float)(this.cellSize - 1), 2f);
+			a.DrawSolidRect((float)(x + 1), (float)(y + 1), 2f, (float)(this.cellSize - 1));
+			a.DrawSolidRect((float)(x + this.cellSize - 2), (float)(y + 1), 2f, (float)(this.cellSize - 1));
+			a.SetColor(15258021);
+		}
+
+		/// <summary>
 		/// Side 1 keeps b as given and any other side inverts it. From SetIndex with useFirstMark
 		/// true, side 1 gets the second mark and other sides the first. A move number g other than
-		/// -1 becomes both current and last, while -1 repeats the last. Clearing Index and setting
+		/// -1 becomes both current and last, while -1 repeats the last. The placed cell becomes
+		/// lastCell and its blink restarts, whichever side placed it. Clearing Index and setting
 		/// moveReady2 meets the last condition base Update2 needs to step its animation.
 		/// </summary>
 		public void PlaceMark(int a, bool b, int g = -1)
@@ -192,6 +226,8 @@
 				this.useFirstMark = !b;
 			}
 			this.cells[a] = (this.useFirstMark ? this.firstMark : this.secondMark);
+			this.lastCell = a;
+			this.lastCellTicks = 0;
 			if (g != -1)
 			{
 				this.lastMove = (this.currentMove = g);
@@ -253,5 +289,24 @@
 		/// Chooses firstMark over secondMark for the next placed cell.
 		/// </summary>
 		private bool useFirstMark;
+
+		/// <summary>
+		/// Draws a frame around the most recently placed cell when true.
+		/// </summary>
+		public bool ShowLastMove = true;
+
+		/// <summary>
+		/// Index of the cell placed most recently, or -1 while the grid holds no mark.
+		/// </summary>
+		private int lastCell = -1;
+
+		/// <summary>
+		/// Update2 calls since lastCell was set, counted up to LastMoveBlinkTicks.
+		/// </summary>
+		private int lastCellTicks;
+
+		private const int LastMoveColor = 13369344;
+		private const int LastMoveBlinkTicks = 24;
+		private const int LastMoveBlinkPeriod = 4;
 	}
 }
